A PropertyBag written to XML and read back returns every value as a string. An integer or a date comes back as text, formatted under whatever culture wrote it, and callers must parse it themselves.

Let a bag opt in to keeping booleans, 32- and 64-bit integers, decimals, doubles and dates as their own types through a round trip, whatever the culture. Nulls and other types stay text. Text that does not fit its marked type should fail with an error naming the property. Clones, and bags that an opted-in bag is copied into, should take on the choice. Bags that do not opt in must write and read exactly as today.

WriteXml marks every property with datatype="string" and writes the value as ToString text. On the way back, ReadXmlLoop takes the element's text, runs it through Decontextualize and adds the result. It never looks at the datatype attribute. The type is therefore lost twice: the writer does not record it, and the reader would not use it if it did.

The loss goes beyond the type. A plain ToString call on a double or a DateTime formats under the current culture, so the text itself depends on the machine that wrote it. A caller who parses the string afterwards has to guess that culture. Fixing only the reader would leave this in place, so the writer has to produce culture-independent text for the types it marks.

Take a bag holding a double 1.5 under the key Ratio, written on a thread with German culture. Today the element says datatype="string" and its body is "1,5", and the reading bag ends up with the string "1,5". With the new behaviour switched on for both bags, the element says datatype="double", the body is "1.5", and the reading bag holds the double 1.5. With it switched off, the result is the same "1,5" string as now.

A boolean shows the same thing without any culture involved. Today true is written as "True" and read back as that string, so a caller who casts the value to bool gets an invalid cast. With the option on, the body is "true", the datatype is "boolean", and the value read back is a real bool.

The behaviour has to be opt-in. The XML may well go to a server or sit in saved files, and whatever consumes it probably expects the string marking on every property. Existing readers also rely on getting strings, and a document that already carries some other datatype must not suddenly yield an int. A property called KeepValueTypes, false by default, governs both directions. When it is off, the reader does not even ask for the datatype attribute.

I consider making it a constructor argument, but a settable property suits the callers better. ArchivalToken and Element both create their bags with the parameterless constructor, and they keep compiling and behaving as they do now. A bag that wants typed values sets the property before it is written or read.

The set of supported types is deliberately short: bool, int, long, decimal, double and DateTime. XmlConvert has a matching pair of methods for each, and the datatype names follow XML Schema, which is the least surprising vocabulary for someone reading the document. For dates I use the round-trip mode, so the kind survives along with the ticks: noon UTC on 1 March 2024 is written as "2024-03-01T12:00:00Z" and comes back as a UTC value, not shifted to local time.

I test the value with type checks and avoid Type.GetTypeCode. The type code of an enum is that of its underlying integer, so an enum value would be written as a bare number and read back as an int. A boxed enum is not an int under the is operator, so it falls through to the existing ToString path and keeps its name, as it does today.

Anything outside that set, and null, keeps the present path even with the option on. A null still produces a string-marked element with an empty body and still reads back as text. Inventing a marker for null would widen the format for a case the feature is not about, so the documentation on the property simply says that nulls and other types remain text.

Contextualize and Decontextualize need a decision. They probably swap context-specific names inside text, and a number or a date holds nothing of that sort. Sending "42" through them gains nothing and could only risk altering it. Typed text therefore skips the call on both sides, while names and string values still go through it exactly as before. The symmetry matters: skipping it on one side only would be a defect.

On reading, a datatype the bag does not recognise, or a missing one, yields the decontextualized string. Text that does not fit a recognised datatype is different. If the element says "int" and the body is "abc" or a number too large for 32 bits, quietly returning a string would defeat the purpose of opting in. XmlConvert throws in those cases, but its message does not say which property was at fault, so I wrap it in an exception that names the property and the datatype and keeps the original as the inner one.

The setting also has to travel. Clone builds a fresh bag, and without carrying the flag over, a clone of an opted-in bag would silently write strings again; ArchivalToken clones its bags, so this is a real route. Copy adds another bag's entries to this one, so there I only ever turn the setting on. If the source keeps types, its typed entries should not be flattened in the target, but copying from an ordinary bag should not cancel a choice the target has already made.

The new field needs care as well, because a bag may be binary-serialized by the runtime. A stream produced before the field existed would have no value for it, and the formatter rejects a missing member by default. Marking the field with OptionalField lets such a stream load with the setting off, which is the right answer for it. That attribute requires the System.Runtime.Serialization import. The comments saying that every value is written as a string also stop being true without qualification, so they change too.

Tests should pin the default first: a bag holding an int, a null and a string must give the same XML and the same strings back as now. With the option on, each of the six types should come back equal and of the same runtime type, with the double case run under a culture that uses a decimal comma. I would add an enum that stays text, an "int" element holding "abc" that fails with the property's name in the message, and a typed document read by a bag without the option, which must give plain strings. Last come the clone, and a copy in each direction between an opted-in bag and an ordinary one.

@@ -1,12 +1,15 @@
 /*
  * A case-insensitive, key-to-value dictionary that serializes as a property-bag element holding
- * one property element per entry. Every value is written as ToString text and read back as a
- * string, so a non-string value loses its type in a round trip. Copy adds another bag's entries
- * into this one. Clone builds a new bag, cloning any values that implement ICloneable.
+ * one property element per entry. By default every value is written as ToString text and read back
+ * as a string, so a non-string value loses its type in a round trip. With KeepValueTypes set, the
+ * common simple types are marked with their own datatype and read back as that type. Copy adds
+ * another bag's entries into this one. Clone builds a new bag, cloning any values that implement
+ * ICloneable.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using Meldanix.Public;
 using Meldanix.Types;
@@ -21,6 +24,21 @@
         /// same entry, and a second Add of either throws.
         /// </summary>
         private readonly Hashtable _bag;
+
+        // Optional, so that a bag binary-serialized before this field existed still loads.
+        [OptionalField]
+        private bool _keepValueTypes;
+
+        private const string DatatypeAttributeName = "datatype";
+
+        // Values of the datatype attribute. All but the first are used only with KeepValueTypes.
+        private const string StringDatatype = "string";
+        private const string BooleanDatatype = "boolean";
+        private const string Int32Datatype = "int";
+        private const string Int64Datatype = "long";
+        private const string DecimalDatatype = "decimal";
+        private const string DoubleDatatype = "double";
+        private const string DateTimeDatatype = "dateTime";
 
         public PropertyBag()
         {
@@ -40,6 +58,10 @@
             foreach (string p in obj.Keys)
                 Add(p, obj[p]);
             IsChild = obj.IsChild;
+            // Typed entries stay typed in this bag too. A source without the setting does not
+            // switch it off here.
+            if (obj._keepValueTypes)
+                _keepValueTypes = true;
         }
 
         public void Add(object key, object value)
@@ -112,6 +134,18 @@
             get { return _bag.Keys; }
         }
 
+        /// <summary>
+        /// When true, bool, int, long, decimal, double and DateTime values are written with their
+        /// own datatype in culture-independent form, and are read back as that type. Nulls and
+        /// all other types are still written and read as strings. The default is false, which
+        /// treats every value as a string. Set it before writing or reading the bag.
+        /// </summary>
+        public bool KeepValueTypes
+        {
+            get { return _keepValueTypes; }
+            set { _keepValueTypes = value; }
+        }
+
         public object SyncRoot
         {
             // The bag itself serves as the lock object for callers that synchronize on SyncRoot.
@@ -130,18 +164,100 @@
             writer.WriteStartElement(PropertyBagName);
             foreach (string key in Keys)
             {
+                string datatype;
+                string typedText = FormatTypedValue(this[key], out datatype);
+
                 writer.WriteStartElement(PropertyName);
-                // Every property is marked as a string, whatever its value's type. A null value is
-                // written as an empty element body.
-                writer.WriteAttributeString("datatype", "string");
+                // Unless KeepValueTypes is set, every property is marked as a string, whatever its
+                // value's type. A null value is written as an empty element body.
+                writer.WriteAttributeString(DatatypeAttributeName, datatype);
                 writer.WriteAttributeString(ParameterItemName, context.Contextualize(key.ToString()));
-                if (this[key] != null)
+                if (typedText != null)
+                    writer.WriteString(typedText);
+                else if (this[key] != null)
                     writer.WriteString(context.Contextualize(this[key].ToString()));
                 else writer.WriteString("");
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Gives the datatype to mark a value with, and its text if that datatype is not string.
+        /// Returns null for a value that is to be written as a string. Enums are not matched by
+        /// these checks, so they are written by name.
+        /// </summary>
+        private string FormatTypedValue(object value, out string datatype)
+        {
+            if (_keepValueTypes)
+            {
+                if (value is bool)
+                {
+                    datatype = BooleanDatatype;
+                    return XmlConvert.ToString((bool)value);
+                }
+                if (value is int)
+                {
+                    datatype = Int32Datatype;
+                    return XmlConvert.ToString((int)value);
+                }
+                if (value is long)
+                {
+                    datatype = Int64Datatype;
+                    return XmlConvert.ToString((long)value);
+                }
+                if (value is decimal)
+                {
+                    datatype = DecimalDatatype;
+                    return XmlConvert.ToString((decimal)value);
+                }
+                if (value is double)
+                {
+                    datatype = DoubleDatatype;
+                    return XmlConvert.ToString((double)value);
+                }
+                if (value is DateTime)
+                {
+                    datatype = DateTimeDatatype;
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+            }
+
+            datatype = StringDatatype;
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses FormatTypedValue. Returns null if the datatype is missing, string or unknown,
+        /// and throws if the text does not fit the datatype.
+        /// </summary>
+        private static object ParseTypedValue(string name, string datatype, string text)
+        {
+            try
+            {
+                switch (datatype)
+                {
+                    case BooleanDatatype:
+                        return XmlConvert.ToBoolean(text);
+                    case Int32Datatype:
+                        return XmlConvert.ToInt32(text);
+                    case Int64Datatype:
+                        return XmlConvert.ToInt64(text);
+                    case DecimalDatatype:
+                        return XmlConvert.ToDecimal(text);
+                    case DoubleDatatype:
+                        return XmlConvert.ToDouble(text);
+                    case DateTimeDatatype:
+                        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Property: {0} does not hold a valid {1} value.", name, datatype), e);
+            }
         }
 
         protected override void ReadXmlInitial(XmlReader reader, SerializationContext context) { }
@@ -167,7 +283,13 @@
                 reader.MoveToAttribute(ParameterItemName);
             localName = context.Decontextualize(reader.Value);
 
-            var val = context.Decontextualize(reader.ReadString());
+            // The datatype counts only with KeepValueTypes. Typed text was written without being
+            // contextualized, so only string text is decontextualized.
+            string datatype = _keepValueTypes ? reader.GetAttribute(DatatypeAttributeName) : null;
+            string text = reader.ReadString();
+            object val = ParseTypedValue(localName, datatype, text);
+            if (val == null)
+                val = context.Decontextualize(text);
             Add(localName, val);
             reader.MoveToElement();
         }
@@ -175,13 +297,15 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies entries only. Values implementing ICloneable are cloned, while all others, and
+        /// Copies the entries and the KeepValueTypes setting only.
+        /// Values implementing ICloneable are cloned, while all others, and
         /// all keys, are shared with the original, so changes to a shared mutable value show in
         /// both bags.
         /// </summary>
         public object Clone()
         {
             PropertyBag ret = new PropertyBag(_bag.Count);
+            ret._keepValueTypes = _keepValueTypes;
 
             foreach (DictionaryEntry e in _bag)
             {
